The client-settings handlers on the main form change a lot of state without saying anything about it. Picking an old or new chart of accounts reloads the chart, may clear the account redirection or disable the chart tab, and may copy a list position to the other combo. "Prepend person digit" quietly shifts the person-account length by one, or sometimes does not. An unsupported Sachkonten length leaves the conversion factor field stale. When a conversion later looks wrong, nothing shows which of these steps ran. Each of these decisions should leave a diagnostic trace, and normal behaviour must stay exactly as it is.

The chart handlers do several things in one go. The old-chart handler builds a new Kontenrahmen_Alt, looks up an index with SearchSkr, and fills the chart through Get_Skr_Alt. After that it may copy its SelectedIndex into comboBoxEdit_Skr_Skr_Standard. It disables xtra_Tc_Kontenrahmen when the selection is 0. It calls KrUmleitung_Einlesen("","",false) when the old and new chart numbers differ. None of these branches leaves a trace. A user who loses their account redirections after touching a combo cannot find out why. The same goes for a chart tab that turns grey.

The new-chart handler has the same blind spots, and one more. Its switch only knows Sachkonten lengths 4 to 15. Any other length falls through with no default. textEdit_Skr_Tdconv then keeps whatever value it held before, which may belong to a different chart. Nothing in the code marks that case. The outer `EditValue != null` guard in both handlers also drops the whole reload without a word.

checkEdit_Personen_Voranstellen_CheckedChanged has a subtle rule. The decrement only happens while comboBoxEdit_Skr_Laenge_Personen is still disabled. Say the length is 5. Checking the box makes it 6, and unchecking it brings it back to 5. If the combo is already enabled when the box is cleared, the length stays where it is. That is intended, but from the outside a length that "did not go back" looks like a bug. A message telling the two cases apart is what makes it explainable.

For the output I use System.Diagnostics.Trace.WriteLine with a fixed category, "Kontenrahmen". It is in the standard library and costs nothing when no listener is attached. The default listener sends it to the debugger output. A tester or a support build can hook a file listener in through configuration without any code change. I considered MessageBox-style feedback or writing into one of the form's controls. Both would change what the user sees, and the task asks for behaviour to stay the same. So Trace it is, with one new `using System.Diagnostics;`.

The main constraint is keeping evaluation order and side effects identical. In the redirection checks, Convert.ToInt32 on the other combo's EditValue is the first operand of `&&`, so it always runs. I pull it into a local (intAuswahlNeu in the old-chart handler, intAuswahlAlt in the new-chart handler) right before the `if`. It is evaluated exactly once, at the same point, and the condition is unchanged. I can then log both chart numbers when redirection is cleared.

In the prepend handler I read the current length into intLaengeVorher once and assign intLaengeVorher + 1 or - 1. That matches the single Convert.ToInt32 the expression used before. The two locals live in sibling blocks, so the shared name is legal. The new `else` on the decrement check only writes a trace line.

There is one ordering detail in the old-chart handler. Assigning comboBoxEdit_Skr_Skr_Standard.SelectedIndex can synchronously fire the new-chart handler, which writes its own messages. So I write the "list position copied" message before the assignment. The log then reads in cause-then-effect order: old chart loaded, position copied, new chart loaded. The null-selection case gets an `else` branch in both handlers, and it only traces. The summaries saying the handlers run only when a value is selected stay true, because nothing else happens there.

In the switch I add a `default:` that reports the unsupported length. Right after the switch I trace the value textEdit_Skr_Tdconv ends up with. For length 6 the trace shows the SkrLaenge6 value. For length 16 it shows the default message and then whatever stale value the field still holds. The existing comment, "Lengths outside 4 to 15 leave the field as it was", stays accurate. The default case changes nothing. After the range fields are filled I also log Sachkonten, Debitoren and Kreditoren von/bis. Those are what a conversion problem usually comes down to.

Two worked examples. Prepending with a length of 5: today the combo silently shows 6. Afterwards the combo still shows 6, and the trace reads "Personen voranstellen: Laenge Personenkonten 5 -> 6". Picking old chart 3 while the new chart is 4: today redirection is cleared with no sign. Afterwards it is still cleared, and the trace says "Kontenrahmen Alt 3 weicht von Kontenrahmen Neu 4 ab, Konten-Umleitung wird geloescht". Picking old chart 0 disables the tab as before. The trace now says so, and says the redirection was left alone.

The form is constructed in tests with the "addison" environment, so a test can add a listener to Trace.Listeners and drive the check boxes and combos. It should pin that toggling the prepend box on and off yields "5 -> 6" and then "6 -> 5". It should also pin that unchecking with an enabled length combo reports the length as unchanged. A third case is that selecting a chart different from the other side logs the redirection clear exactly once. The most important assertion is that the control values, tab enablement and redirection calls are identical with and without a listener attached.

@@ -8,6 +8,7 @@
  * after all controls have been updated.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using TelroVo.Toolbox.Common.Parameter;
@@ -148,7 +149,9 @@
 			{
 				textEdit_Skr_Debitoren_ErsteStelle.Enabled = true;
 				textEdit_Skr_Kreditoren_ErsteStelle.Enabled = true;
-				comboBoxEdit_Skr_Laenge_Personen.EditValue = Convert.ToInt32(comboBoxEdit_Skr_Laenge_Personen.EditValue) + 1;
+				int intLaengeVorher = Convert.ToInt32(comboBoxEdit_Skr_Laenge_Personen.EditValue);
+				comboBoxEdit_Skr_Laenge_Personen.EditValue = intLaengeVorher + 1;
+				Trace.WriteLine(string.Format("Personen voranstellen: Laenge Personenkonten {0} -> {1}", intLaengeVorher, intLaengeVorher + 1), "Kontenrahmen");
 				comboBoxEdit_Skr_Skr_Standard.Enabled = false;
 				comboBoxEdit_Skr_Laenge_Sachkonten.Enabled = false;
 				comboBoxEdit_Skr_Laenge_Personen.Enabled = false;
@@ -162,7 +165,13 @@
 				// length unchanged; in the example it goes back from 6 to 5.
 				if (comboBoxEdit_Skr_Laenge_Personen.Enabled == false)
 				{
-					comboBoxEdit_Skr_Laenge_Personen.EditValue = Convert.ToInt32(comboBoxEdit_Skr_Laenge_Personen.EditValue) - 1;
+					int intLaengeVorher = Convert.ToInt32(comboBoxEdit_Skr_Laenge_Personen.EditValue);
+					comboBoxEdit_Skr_Laenge_Personen.EditValue = intLaengeVorher - 1;
+					Trace.WriteLine(string.Format("Personen voranstellen aufgehoben: Laenge Personenkonten {0} -> {1}", intLaengeVorher, intLaengeVorher - 1), "Kontenrahmen");
+				}
+				else
+				{
+					Trace.WriteLine(string.Format("Personen voranstellen aufgehoben: Laenge Personenkonten bleibt {0}, da keine Stelle hinzugefuegt war", comboBoxEdit_Skr_Laenge_Personen.EditValue), "Kontenrahmen");
 				}
 				comboBoxEdit_Skr_Skr_Standard.Enabled = true;
 				comboBoxEdit_Skr_Laenge_Sachkonten.Enabled = true;
@@ -209,10 +218,13 @@
 				int intAuswahlSach = Convert.ToInt32(comboBoxEdit_Mandant_Laenge_Sachkonten.EditValue);
 				int intAuswahlPers = Convert.ToInt32(comboBoxEdit_Mandant_Laenge_Personen.EditValue);
 				Kontenrahmen_Alt.Get_Skr_Alt(parameterImport, intSkrIndex, intAuswahl, Kontenrahmen_Alt, intAuswahlSach, intAuswahlPers);
+				Trace.WriteLine(string.Format("Kontenrahmen Alt geladen: Auswahl={0}, SkrIndex={1}, Laenge Sachkonten={2}, Laenge Personen={3}", intAuswahl, intSkrIndex, intAuswahlSach, intAuswahlPers), "Kontenrahmen");
 				if (faktoren.Vorab_Pruefung_Erledigt == true)
 				{
 					// Copies the position in the list, not the value. The new combo therefore
 					// shows the same chart only if both lists are in the same order.
+					// The message is written first because the assignment can run the new-chart handler.
+					Trace.WriteLine(string.Format("Kontenrahmen Alt: Listenposition {0} wird in Kontenrahmen Neu uebernommen", comboBoxEdit_Mandant_Skr_Alt.SelectedIndex), "Kontenrahmen");
 					comboBoxEdit_Skr_Skr_Standard.SelectedIndex = comboBoxEdit_Mandant_Skr_Alt.SelectedIndex;
 				}
 				// Skip accounts are read in again on every chart change, before the tab control is
@@ -223,18 +235,25 @@
 				if (intAuswahl == 0)
 				{
 					xtra_Tc_Kontenrahmen.Enabled = false;
+					Trace.WriteLine("Kontenrahmen Alt: Auswahl 0, Registerkarten Kontenrahmen deaktiviert, Konten-Umleitung unveraendert", "Kontenrahmen");
 				}
 				else
 				{
 					xtra_Tc_Kontenrahmen.Enabled = true;
 					// Konten-Umleitung wird geloescht, falls neuer Kontenrahmen im Alt-Bereich gewaehlt wurde
-					if(intAuswahl != Convert.ToInt32(comboBoxEdit_Skr_Skr_Standard.EditValue) && intAuswahl != 0)
+					int intAuswahlNeu = Convert.ToInt32(comboBoxEdit_Skr_Skr_Standard.EditValue);
+					if(intAuswahl != intAuswahlNeu && intAuswahl != 0)
 					{
+						Trace.WriteLine(string.Format("Kontenrahmen Alt {0} weicht von Kontenrahmen Neu {1} ab, Konten-Umleitung wird geloescht", intAuswahl, intAuswahlNeu), "Kontenrahmen");
 						KrUmleitung_Einlesen("","",false);
 					}
 				}
 				// Runs last so that the check sees the reloaded chart and the updated controls.
 				Pruefen_Convert();
+			}
+			else
+			{
+				Trace.WriteLine("Kontenrahmen Alt: keine Auswahl, Kontenrahmen wird nicht neu geladen", "Kontenrahmen");
 			}
 		}
 
@@ -282,6 +301,7 @@
                 int intAuswahlSach = Convert.ToInt32(comboBoxEdit_Skr_Laenge_Sachkonten.EditValue);
 				int intAuswahlPers = Convert.ToInt32(comboBoxEdit_Skr_Laenge_Personen.EditValue);
 				Kontenrahmen_Neu.Get_Skr_Neu(parameterImport, intSkrIndex, intAuswahl, Kontenrahmen_Neu, intAuswahlSach, intAuswahlPers);
+				Trace.WriteLine(string.Format("Kontenrahmen Neu geladen: Auswahl={0}, SkrIndex={1}, Laenge Sachkonten={2}, Laenge Personen={3}", intAuswahl, intSkrIndex, intAuswahlSach, intAuswahlPers), "Kontenrahmen");
 				// Picks the SkrLaenge property that matches the Sachkonten length. For example, a
 				// length of 6 shows SkrLaenge6. Lengths outside 4 to 15 leave the field as it was.
 				switch (intAuswahlSach)
@@ -322,7 +342,11 @@
 					case 15:
 						textEdit_Skr_Tdconv.EditValue = Kontenrahmen_Neu.SkrLaenge15.ToString();
 						break;
-				}
+					default:
+						Trace.WriteLine(string.Format("Kontenrahmen Neu: Laenge Sachkonten {0} nicht unterstuetzt (4 bis 15), Tdconv bleibt unveraendert", intAuswahlSach), "Kontenrahmen");
+						break;
+				}
+				Trace.WriteLine(string.Format("Kontenrahmen Neu: Tdconv = {0}", textEdit_Skr_Tdconv.EditValue), "Kontenrahmen");
 				// Copies the account ranges, clearing accounts and SV accounts of the new chart
 				// into their text fields. This happens before the redirection check and
 				// Pruefen_Convert run.
@@ -338,12 +362,19 @@
 				textEdit_Skr_SV_Debitoren.EditValue = Kontenrahmen_Neu.SvDebitoren;
 				textEdit_Skr_SV_Kreditoren.EditValue = Kontenrahmen_Neu.SvKreditoren;
 				textEdit_Skr_SV_Sachkonten.EditValue = Kontenrahmen_Neu.SvSachkonten;
+				Trace.WriteLine(string.Format("Kontenrahmen Neu: Sachkonten {0}-{1}, Debitoren {2}-{3}, Kreditoren {4}-{5}", Kontenrahmen_Neu.SachktoVon, Kontenrahmen_Neu.SachktoBis, Kontenrahmen_Neu.DebitorVon, Kontenrahmen_Neu.DebitorBis, Kontenrahmen_Neu.KreditorVon, Kontenrahmen_Neu.KreditorBis), "Kontenrahmen");
 				// Konten-Umleitung wird geloescht, falls neuer Kontenrahmen im Alt-Bereich gewaehlt wurde
-				if(intAuswahl != Convert.ToInt32(comboBoxEdit_Mandant_Skr_Alt.EditValue) && intAuswahl != 0)
-				{
+				int intAuswahlAlt = Convert.ToInt32(comboBoxEdit_Mandant_Skr_Alt.EditValue);
+				if(intAuswahl != intAuswahlAlt && intAuswahl != 0)
+				{
+					Trace.WriteLine(string.Format("Kontenrahmen Neu {0} weicht von Kontenrahmen Alt {1} ab, Konten-Umleitung wird geloescht", intAuswahl, intAuswahlAlt), "Kontenrahmen");
 					KrUmleitung_Einlesen("","",false);
 				}
 				Pruefen_Convert();
+			}
+			else
+			{
+				Trace.WriteLine("Kontenrahmen Neu: keine Auswahl, Kontenrahmen wird nicht neu geladen", "Kontenrahmen");
 			}
 		}
 		#endregion
